Cancelling or re-pricing orders by clicking a price only reaches orders whose stored price equals the clicked price exactly, as doubles. An order that differs by a rounding remainder, or sits just off the clicked price, is left working. Let the caller say how far from the clicked price an order may be and still count, for both actions. Callers that say nothing must keep exact matching and today's messages. With a distance given, an order already at the new price should be left alone, and a failure on an order away from the clicked price should name that order's price.

Both actions pick their orders with a plain equality on doubles. ExecuteCancelOrders keeps an open order when o.Price == price, and ExecuteOrderFollowHandle does so when o.Price == oriPrice. Symbol and hedge flag narrow the choice as well, but the price test is the one that goes wrong for near misses. The mouse order control obtains these numbers with Convert.ToDouble from its own price values, while the order price comes from the trade data center, so the two numbers probably reach the comparison by different routes.

A concrete case is an order stored as 0.30000000000000004 when the clicked price is 0.3. Today the comparison is false and the order is not cancelled, although on screen the two would normally look the same. With a distance of 0.05 the gap is far below the limit and the order is picked. With no distance given it is still not picked, which is today's result.

I add an optional last parameter, priceTolerance, to both methods with a default of 0. The existing calls pass arguments by position and stop at or before the hedge flag, so they compile as they are. The alternative of building a fixed epsilon into the comparison would silently change which orders a click touches. In a method that cancels or moves live orders, I want that widening to be the caller's explicit choice.

Deriving the distance from the contract's price step would also be tempting, but that ties this selection to variety data and still needs a policy on how much of a step is acceptable. The caller knows its own grid, so a plain number is the simpler contract. The parameter comment warns that a value of one price step or more also takes in orders on neighbouring prices, because that is the mistake most likely to be made.

The comparison goes into one small private helper, IsPriceMatch, so cancel and re-price cannot drift apart. It tests equality first and only then the absolute difference against the tolerance. With 0 this gives the same answer as == for every input, including infinities, where the subtraction alone would give NaN. A negative or NaN tolerance makes the second comparison fail for unequal prices, so a bad value falls back to exact matching. The limit itself is inclusive, subject to ordinary double rounding, so a caller wanting a clean boundary should choose a value between two price steps.

Widening the match creates a new situation in the re-price method. Take oriPrice 3500, price 3501 and a tolerance of 1.5, with orders at 3499.5, 3500 and 3501. Today only the 3500 order is handed to OrderFollow. With the tolerance all three match, yet the last one already rests at the target, and re-pricing it would gain nothing and might cost it its place in the queue. I therefore skip an order whose price equals the target.

That skip must not leak into exact mode. If a caller today passes the same value for oriPrice and price, the order still goes to OrderFollow, and that has to continue. The condition therefore also requires that the order's price differs from oriPrice, which can never hold when matching is exact. A NaN target, the default for price, equals nothing, so it never triggers the skip either.

Error tips need attention too. While all matching orders share the clicked price, a bare ErrorMsg is enough. Once they may sit at several prices, the user cannot tell which one failed. A second helper, GetOrderErrorMsg, returns the message untouched when the order is at the clicked price and appends the order's price otherwise. In the example above, a failure on the 3499.5 order adds （委托价 3499.5） to the text, while a failure on the 3500 order reads as before. A rounding remainder may show up in that number, which I accept since it is the stored price.

In the cancel method the results are tasks without their orders, so I walk them by index and pair each with the order at the same position. They are still awaited in the same sequence, and each failure still raises its own tip. In the re-price method I read the resting price before calling OrderFollow, so the message uses the price the order had when it was selected. The first failure still returns there. The later check for ErrorNo 100 cannot be reached with that value, because any non-zero number has already returned, but that is a separate matter and I leave it.

Tests should pin down that omitting the tolerance, or passing 0, selects only equal prices, and that a negative or NaN value does the same. They should cover orders just inside and just outside the distance on both sides, for both methods. For re-pricing, they should check that the neighbour already at the target is skipped, that equal oriPrice and price in exact mode still reaches OrderFollow, and that the order's price appears in a tip only when it differs from the clicked one.

@@ -266,14 +266,17 @@
         }
 
         /// <summary>
-        /// Cancels every open order on the symbol whose price exactly equals the given price. The
-        /// match uses double equality, so 3500.0 matches only orders stored as 3500.0.
-        /// </summary>
-        public async Task ExecuteCancelOrders(Code_F code, BrokerAccount brokerAccount, double price, HedgeFlag hedgeFlag = default)
+        /// Cancels every open order on the symbol whose price matches the given price. By default
+        /// the match is double equality, so 3500.0 matches only orders stored as 3500.0. A positive
+        /// priceTolerance also takes orders at most that far away on either side; a value of one
+        /// price step or more reaches orders on neighbouring prices.
+        /// </summary>
+        public async Task ExecuteCancelOrders(Code_F code, BrokerAccount brokerAccount, double price, HedgeFlag hedgeFlag = default,
+            double priceTolerance = 0)
         {
             var cancelOrderResults = new List<Task<ResultInfo>>();
             var orderInfos = AppService.TradeDataCenter.GetOrderInfos(brokerAccount)?.FindAll
-                (o => o.Symbol == code.InstrumentId && o.IsOpen() && o.Price == price && o.HedgeFlag == hedgeFlag);
+                (o => o.Symbol == code.InstrumentId && o.IsOpen() && IsPriceMatch(o.Price, price, priceTolerance) && o.HedgeFlag == hedgeFlag);
             if (orderInfos != null && orderInfos.Count > 0)
             {
                 foreach (var order in orderInfos)
@@ -290,14 +293,15 @@
                     var resultInfo = AppService.GetService<ITradeCallerService>().CancelOrder(cancelOrderArg);
                     cancelOrderResults.Add(resultInfo);
                 }
-                foreach (var resultInfo in cancelOrderResults)
+                for (int i = 0; i < cancelOrderResults.Count; i++)
                 {
                     // Each failed cancel raises its own tip; one failure does not stop checking
-                    // the rest.
-                    var result = await resultInfo;
+                    // the rest. Results are stored in the order of orderInfos, so the index pairs
+                    // each result with its order.
+                    var result = await cancelOrderResults[i];
                     if (result.IsError)
                     {
-                        MessageTip.SetError("撤单无效", result.ErrorMsg, brokerAccount);
+                        MessageTip.SetError("撤单无效", GetOrderErrorMsg(result.ErrorMsg, orderInfos[i].Price, price), brokerAccount);
                     }
                 }
             }
@@ -312,22 +316,31 @@
 
         /// <summary>
         /// Re-prices each open order currently resting at oriPrice as a limit order at price, where
-        /// NaN is the default.
-        /// </summary>
-        public async Task ExecuteOrderFollowHandle(Code_F code, BrokerAccount brokerAccount, double oriPrice, double price = double.NaN, HedgeFlag hedgeFlag = default)
+        /// NaN is the default. A positive priceTolerance also takes orders at most that far from
+        /// oriPrice, except those that already rest at price.
+        /// </summary>
+        public async Task ExecuteOrderFollowHandle(Code_F code, BrokerAccount brokerAccount, double oriPrice, double price = double.NaN, HedgeFlag hedgeFlag = default,
+            double priceTolerance = 0)
         {
             var orderInfos = AppService.TradeDataCenter.GetOrderInfos(brokerAccount)?.FindAll
-                (o => o.Symbol == code.InstrumentId && o.IsOpen() && o.Price == oriPrice && o.HedgeFlag == hedgeFlag);
+                (o => o.Symbol == code.InstrumentId && o.IsOpen() && IsPriceMatch(o.Price, oriPrice, priceTolerance) && o.HedgeFlag == hedgeFlag);
             if (orderInfos != null && orderInfos.Count > 0)
             {
                 foreach (var order in orderInfos)
                 {
+                    var restingPrice = order.Price;
+                    // Only a tolerance can bring in an order that already rests at the target
+                    // price; moving it would change nothing, so it is left alone.
+                    if (restingPrice != oriPrice && restingPrice == price)
+                    {
+                        continue;
+                    }
                     var resultInfo = await OrderOperation.OrderFollow(order, OrderType.LMT, SpeedTradeTypeEnum.旋风下单.ToString(), price).ConfigureAwait(false);
                     // The first order that returns a non-zero error number ends the loop, so later
                     // matching orders are left unchanged.
                     if (resultInfo.ErrorNo != 0)
                     {
-                        MessageTip.SetError("改价无效", resultInfo.ErrorMsg, brokerAccount);
+                        MessageTip.SetError("改价无效", GetOrderErrorMsg(resultInfo.ErrorMsg, restingPrice, oriPrice), brokerAccount);
                         return;
                     }
                     if (resultInfo.ErrorNo == 100)
@@ -347,5 +360,24 @@
         {
             await FastTradePublicOperate.ExecuteCancelAllOrders(code, brokerAccount, SpeedTradeTypeEnum.旋风下单.ToString(), _window, hedgeFlag).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Decides whether an order price counts as the clicked price. The tolerance is inclusive.
+        /// </summary>
+        private static bool IsPriceMatch(double orderPrice, double clickedPrice, double priceTolerance)
+        {
+            // Equality comes first, so a tolerance of 0 gives the same answer as ==. A negative or
+            // NaN tolerance never satisfies the second test and also leaves exact matching.
+            return orderPrice == clickedPrice || Math.Abs(orderPrice - clickedPrice) <= priceTolerance;
+        }
+
+        /// <summary>
+        /// Appends the order's own price to an error message when it differs from the clicked
+        /// price, so the user can tell which order failed.
+        /// </summary>
+        private static string GetOrderErrorMsg(string errorMsg, double orderPrice, double clickedPrice)
+        {
+            return orderPrice == clickedPrice ? errorMsg : $"{errorMsg}（委托价 {orderPrice}）";
+        }
     }
 }
